When the exchange receives a recipe already sold by another drugstore, it releases the local reservation, imports the recipe and deletes the local copy. If the release or the deletion fails in the local service, the failure escapes and takes the rest of the batch with it, and the recipe itself gets no status. Such a failure should be treated like a failed import: notify, give that recipe a failure status and carry on, even when the service error has no inner cause. Those three steps should also not interleave with imports or reservations made by another instance.

The branch for a recipe sold elsewhere makes three calls in a row: _service.UnReserve, Import and _service.DeleteLocalRecipe. Only the middle one is protected. The class comment says that Import and Reserve turn service failures into status objects plus a notification instead of throwing. The other two calls go straight to the service, with nothing around them to catch a LgotaServiceException, so a failure there leaves the branch before the recipe has a usable status.

The cost goes beyond one recipe. The exception leaves the loop over the batch, so later recipes are not handled, and the statuses gathered for earlier ones are probably never reported, since reporting comes after the whole batch. If the remote side then offers the same batch again, which I expect but which still has to be checked, one recipe that can never be released would hold up the exchange on every run.

There is a second weakness in the same three lines. The static ImportLock covers Import and Reserve one call at a time, so nothing holds the sequence together. Another instance can reserve the same recipe after UnReserve returns and before Import takes the lock, or between Import and DeleteLocalRecipe. In the second case the deletion hits a recipe that has just been reserved, which is exactly the state the release is there to prevent.

I want both problems solved in one place, so the three calls move into a private method, ImportSoldElsewhere, that holds ImportLock for the whole sequence and catches LgotaServiceException in the way the class comment describes for its neighbours. Import takes the same lock inside it, which is safe because a C# lock is re-entrant on the same thread. The branch in the loop then only picks the method and stores the status it returns.

The alternative would be a try/catch around the body of the loop. That would isolate failures too, but it would leave the locking gap open and put a second style of error handling next to the one the class already has. I also don't want to swallow the failure and return the import status. If deletion fails after a good import, answering LOADED would say all is well while the local copy of a recipe sold elsewhere is still there.

Take a batch of three where ClientId is "B02" and the second recipe has DrugstoreSoldId "A17". Suppose UnReserve throws for it, with an inner exception whose message is "timeout". Under the present lines the exception leaves the branch, Import is not called for that recipe, and the third one is never reached. Under the new lines the second recipe gets INVALID with the note "timeout", a notification goes out, and the loop moves on to the third. The second recipe is still neither imported nor deleted, just as now, which is right when its reservation could not be released.

The conversion itself needs care. GetStatusFromServiceException reads ex.InnerException.Message whenever the inner exception is not a LgotaRecipeImportException. If a service exception arrives with no inner exception, that read throws a NullReferenceException from inside the catch block, and the batch is lost after all. The service probably wraps a cause each time, but the isolation should not depend on that. With a service exception whose own message is "release failed" and no inner one, today's expression throws; the new one falls back to the exception itself and gives INVALID with the note "release failed". Where an inner exception exists, the code and note stay as they are.

One combination deserves a remark: the import is rejected and the deletion then fails as well. Deletion is still attempted after a rejected import, as it is now, and the status returned is the one for the deletion, because that is the failure that reaches the catch. Import will already have raised its own notification, so the first cause is not lost to whoever listens. I accept this rather than add rules for ranking two failures. Exceptions other than LgotaServiceException still pass through, since they point to something wider than one recipe.

Callers have nothing to adapt. LgotaExchange builds the object from itself, the service, the remote side and the settings, and that constructor keeps its shape. What it can notice is that a failed release or deletion now arrives as one notification for one recipe and a status, not as the end of the run. The comments on the class and on ImportLock name only Import and Reserve as users of the lock, so both have to mention the new method.

Tests should pin down a middle recipe whose release fails, with the recipes on either side still processed; a deletion that fails after a good import and yields the failure status, not LOADED; and a service exception without an inner cause, whose own message becomes the note. A successful pass should still call release, import and deletion in that order and return the import status. For the lock, a test can block inside UnReserve on one instance and check that a reservation from a second instance waits until the deletion is done.

@@ -2,10 +2,11 @@
  * Pulls recipes from a remote service in batches, imports each one locally as XML, optionally
  * reserves it, and reports the resulting statuses back to the remote side. Run checks a settings
  * flag, then RecipeExchange optionally releases expired reservations and reserves delayed recipes
- * before ImportRecipes loops until cancellation, an empty info set or a rejected response. Import
- * and Reserve share one static lock, so these local writes are serialized across all instances.
- * They also turn service failures into status objects plus a notification instead of throwing. The
- * public query methods hand single-recipe lookups to the remote service.
+ * before ImportRecipes loops until cancellation, an empty info set or a rejected response. Import,
+ * Reserve and ImportSoldElsewhere share one static lock, so these local writes are serialized
+ * across all instances. They also turn service failures into status objects plus a notification
+ * instead of throwing, so such a failure on one recipe does not end the batch. The public query
+ * methods hand single-recipe lookups to the remote service.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 		private readonly LgotaRecipeService _service;
 		private readonly LgotaRecipeServiceSettings _settings;
         /// <summary>
-        /// Static, so Import and Reserve calls from any instance of this class never overlap.
+        /// Static, so Import, Reserve and ImportSoldElsewhere calls from any instance of this class
+        /// never overlap. ImportSoldElsewhere calls Import while already holding it.
         /// </summary>
         private static readonly object ImportLock = new object();
 		public event EventHandler<LgotaExchangeNotifyEventArgs> Notify;
@@ -41,12 +43,13 @@
 		/// <summary>
 		/// Uses the code and import message of an inner LgotaRecipeImportException when there is
 		/// one; any other inner exception yields code INVALID with that exception's message as the
-		/// note.
+		/// note. Without an inner exception the code is INVALID and the note is the service
+		/// exception's own message.
 		/// </summary>
 		private LgotaRecipeStatus GetStatusFromServiceException(string seriaNumber, LgotaServiceException ex)
 		{
 			LgotaRecipeImportException importException = ex.InnerException as LgotaRecipeImportException;
-		    var message = importException != null ? importException.ImportMessage : ex.InnerException.Message;
+		    var message = importException != null ? importException.ImportMessage : (ex.InnerException ?? ex).Message;
  		    var code = importException != null ? importException.Code : LgotaRecipeStatusCode.INVALID;
 		    return LgotaRecipeStatus.Create(seriaNumber, code, message);
 		}
@@ -122,6 +125,33 @@
 	    }
 
 	    /// <summary>
+	    /// Handles a recipe sold by another drugstore: releases the local reservation, imports the
+	    /// recipe and deletes the local copy, all under one lock so that no other instance can
+	    /// reserve the recipe in between. Returns the import status; a LgotaServiceException from
+	    /// the release or the deletion becomes a status plus notification, as in Import.
+	    /// </summary>
+	    private LgotaRecipeStatus ImportSoldElsewhere(string seriaNumber, Recipe recipe)
+	    {
+	        lock (ImportLock)
+	        {
+	            try
+	            {
+	                _service.UnReserve(seriaNumber);
+	                LgotaRecipeStatus importStatus = Import(seriaNumber, recipe);
+	                // The local copy goes even when the import was rejected.
+	                _service.DeleteLocalRecipe(seriaNumber);
+	                return importStatus;
+	            }
+	            catch (LgotaServiceException ex)
+	            {
+	                LgotaRecipeStatus status = GetStatusFromServiceException(seriaNumber, ex);
+	                OnNotify("{0}: {1}", ex.Message, status.Note);
+	                return status;
+	            }
+	        }
+	    }
+
+	    /// <summary>
 	    /// A null remote result gives NOT_FOUND. Non-blank trimmed Invalid text gives INVALID with
 	    /// that text as the note, for example "  " trims to empty and is imported. Otherwise the
 	    /// recipe already fetched is passed on, so it is not queried again.
@@ -241,12 +271,11 @@
 					{
 						// A recipe sold by another drugstore (non-empty DrugstoreSoldId different
 						// from ClientId) has its local reservation released before import, and its
-						// local copy deleted after it.
+						// local copy deleted after it. A service failure in any of these steps
+						// becomes the status of this recipe, and the batch goes on.
 						if (!string.IsNullOrEmpty(recipe.DrugstoreSoldId) && recipe.DrugstoreSoldId != _settings.ClientId)
 						{
-							_service.UnReserve(seriaNumber);
-							status = Import(seriaNumber, recipe);
-							_service.DeleteLocalRecipe(seriaNumber);
+							status = ImportSoldElsewhere(seriaNumber, recipe);
 						}
 						else
 						{
